Compressing a folder with a wildcard pattern gives the user almost no feedback. While the batch runs, the window has nothing to show how far it has got. When it finishes, the dialog reflects only the last matched file. If that one fails, nothing is shown even though earlier files were compressed. If it succeeds, the batch is called a success even though other files failed. A file that throws can end the whole run.

Each file in a batch should be handled on its own. The window should be able to show progress. The closing message should summarise the whole batch: how many files were compressed, the overall size saving, and which files could not be compressed.

Today the wildcard branch of compressPDF does everything inside one worker lambda. It lists the matching files in the folder, calls util.compressPDF on each of them, and assigns every return value to fileToReturn and every size to newSize. As a result, only the last file's outcome survives the loop. After the await, the message is gated on `!string.IsNullOrEmpty(file)`. In wildcard mode the text is the fixed "PDF files compressed successfully", which carries no count and no saving.

Take three matching files. a.pdf is 1,000,000 bytes and compresses to a newSize of 600. b.pdf is 2,000,000 bytes and compresses to 1200. c.pdf, the last in the listing, returns an empty string. With the present lines, file ends up empty and the user sees no dialog at all, although two files were rewritten. Reverse the order so that c.pdf comes first, and the dialog says every file was compressed successfully. Neither answer is right. If c.pdf throws instead of returning empty, the exception leaves the worker through the await inside an async void method. It is then probably raised on the dispatcher and ends the application unless something global catches it. The files after c.pdf are never touched.

There is also nothing to show during a long batch. IsProcessing flips to true and stays there until the user dismisses the dialog. The view has no property to bind for "file 4 of 20".

I want the batch to work file by file and keep its own tally. I will move the loop into a private method, compressBatch, which the worker runs. For each file it takes the original size the same way the single-file branch does (Length / 1000, long division), calls util.compressPDF, and records the result. A non-empty return counts the file as compressed and adds its original size and newSize to running totals. An empty return or an exception puts the file name on a failure list, and the loop continues. The tally lives in a small nested BatchResult class. It is private to this view model, and nothing else needs it.

I considered keeping the single lambda and adding a few more captured locals, as the current code does with newSize. That would make it worse. The lambda already writes to variables declared in compressPDF, and adding counters, totals and a list to that would be hard to follow. A method that returns one result object keeps the UI-thread code short. It can also be tested on its own with a set of files.

While moving the loop I will read the option properties once, at the start of the batch. At present the worker reads linkDuplicateStreams, imageQuality, pdfPassword and the rest through the properties on every iteration. Because IsProcessing does not disable anything here, a user could change a checkbox halfway through a long batch, and part of the folder would get different settings. Snapshotting the values keeps the batch consistent. The options are still read when the compress command runs, as the existing comment on them says.

For progress I will add two bindable properties, progressText and progressPercent. They use the same setter pattern as the rest of the class: skip when the value is unchanged, otherwise raise PropertyChanged. The matching files are now listed in a first short Task.Run, so the UI thread knows the total before compression starts. A Progress<int> is created on the UI thread. Its callback therefore runs back on that thread, and it can set the two properties safely. compressBatch reports the number of files handled after each one. With three files the reports are 1, 2 and 3. These give percentages of 33, 66 and 100 through integer division, and texts such as "Compressed 2 of 3 files". The window still has to bind these properties to show them. That is a change to the view, and this class only has to supply the values.

The closing message for a batch comes from a helper, buildBatchMessage. If at least one file compressed, the message gives the count and, when the summed original size is above zero, the overall saving. The arithmetic is the same as in the single-file message: (original − new) / original × 100, then rounded. In the example above, a.pdf and b.pdf give 3000 original and 1800 new, so the saving is (1200 / 3000) × 100 = 40. The message reads "2 PDF files compressed successfully, total size reduced by 40%". It then adds a blank line, "1 file could not be compressed:" and c.pdf on its own line. If every file failed, the message starts with "No PDF file could be compressed" and lists them. To stop a folder of hundreds of failures from producing an enormous dialog, the list stops after ten names and ends with a line saying how many more there were.

Only successful files count toward the totals. A failed file has no meaningful new size, and counting its original size would make the percentage look worse than it is.

The single-file path should behave exactly as it does now. To keep it that way, I declare message up front. The wildcard branch fills message directly from the batch summary. The single-file branch fills it with the existing "PDF file compressed successfully by {diff}%" text, and only when file is non-empty. The try/catch around DialogHost.Show then runs whenever message is non-empty. For one file this gives the same condition and the same text as before. For a batch where nothing matched, including a folder that does not exist, no files are listed and message stays empty, so there is still no dialog, as the present comment describes.

At the end of compressPDF, progressText and progressPercent are cleared together with IsProcessing, after the dialog is dismissed. A later run therefore does not start from the previous batch's values. The trial-edition early return comes before any progress is set, so it needs no change and I leave it alone.

Other comments also need attention. The comment on compressPDF says newSize and file are written inside the worker lambdas. After the change that is only true of the single-file lambda, so I will correct it. The comment in the file header that describes the compress command also needs a sentence about batch handling. The comment on the old loop, about the last file's outcome winning, goes away with the loop.

A test should pin down several things. A batch where a middle file fails still compresses the files after it, and reports the right count and saving. A batch where the last file fails still shows a message. An exception thrown for one file lands on the failure list instead of escaping. A batch with no matches produces no message. The single-file message for, say, 2,500,000 bytes shrinking to a newSize of 1000 still reads "PDF file compressed successfully by 60%".

@@ -5,10 +5,15 @@
  * command reads all option properties when it runs and reports the outcome in a dialog. The
  * indexer applies the same path rule as the attributes view, accepting any wildcard path or an
  * existing file. Every setter skips unchanged values and raises PropertyChanged otherwise.
+ * A wildcard batch compresses each matching file on its own, so one failure does not stop
+ * the rest. Progress is published through progressText and progressPercent, and the closing
+ * dialog sums up the whole batch, including the files that could not be compressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Input;
 using MaterialDesignColors.WpfExample.Domain;
 using MaterialDesignThemes.Wpf;
@@ -207,6 +212,58 @@
             }
         }
 
+        /// <summary>
+        /// Describes how far a wildcard batch has got, e.g. "Compressed 3 of 12 files"; empty when
+        /// no batch is running.
+        /// </summary>
+        private string _progressText = "";
+        public string progressText
+        {
+            get { return _progressText; }
+            set
+            {
+                if (value == _progressText)
+                    return;
+
+                _progressText = value;
+                OnPropertyChanged("progressText");
+            }
+        }
+
+        /// <summary>
+        /// Share of the wildcard batch already handled, from 0 to 100.
+        /// </summary>
+        private int _progressPercent = 0;
+        public int progressPercent
+        {
+            get { return _progressPercent; }
+            set
+            {
+                if (value == _progressPercent)
+                    return;
+
+                _progressPercent = value;
+                OnPropertyChanged("progressPercent");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit on the failed file names listed in the batch message; the rest are counted.
+        /// </summary>
+        private const int MAX_FAILED_FILES_LISTED = 10;
+
+        /// <summary>
+        /// Outcome of a wildcard batch. Sizes are in the same thousands of bytes the single file
+        /// message uses, and only files that compressed successfully count towards them.
+        /// </summary>
+        private class BatchResult
+        {
+            public int compressedCount = 0;
+            public double totalOriginalSize = 0;
+            public double totalNewSize = 0;
+            public List<string> failedFiles = new List<string>();
+        }
+
 
 
 
@@ -256,8 +313,9 @@
         }
 
         /// <summary>
-        /// selectedFile must be non-null, since Contains is called on it directly. newSize and file
-        /// are written inside the worker lambdas and read after the await.
+        /// selectedFile must be non-null, since Contains is called on it directly. For one file,
+        /// newSize and file are written inside the worker lambda and read after the await; a
+        /// wildcard batch keeps its own totals and builds message itself.
         /// </summary>
         private async void compressPDF(object c)
         {
@@ -267,6 +325,7 @@
             double newSize = 0;
             double originalSize = 0;
             string file = "";
+            string message = "";
 
             bool wildCards = false; ;
             if (selectedFile.Contains("*") || selectedFile.Contains("?"))
@@ -282,24 +341,33 @@
                     return;
                 }
                 string folder = Path.GetDirectoryName(selectedFile);
-                file = await System.Threading.Tasks.Task.Run(() =>
-
-                {
-                   string fileToReturn = "";
-                   // A missing folder yields no files instead of an exception, so file stays empty
-                   // and no message is shown.
-                   var files = Directory.Exists(folder) ? Directory.GetFiles(folder, Path.GetFileName(selectedFile)) : new string[0];
-                   foreach (string currFile in files)
-                   {
-                       // Each call overwrites fileToReturn and newSize, so after the loop the
-                       // outcome reported is that of the last matched file.
-                       fileToReturn = util.compressPDF(currFile, linkDuplicateStreams, removedUnusedObject, removeUnusedStreams, compressImages, imageQuality, out newSize, pdfPassword);
-
-                   }
-                   return fileToReturn;
-
-
-               });
+                string pattern = Path.GetFileName(selectedFile);
+                // A missing folder yields no files instead of an exception, so nothing is
+                // compressed, message stays empty and no dialog is shown.
+                string[] files = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+                });
+
+                if (files.Length > 0)
+                {
+                    progressPercent = 0;
+                    progressText = $"Compressing {files.Length} PDF files...";
+
+                    // Created on this thread so that reports from the worker are raised here.
+                    Progress<int> progress = new Progress<int>(done =>
+                    {
+                        progressPercent = done * 100 / files.Length;
+                        progressText = $"Compressed {done} of {files.Length} files";
+                    });
+
+                    BatchResult batch = await System.Threading.Tasks.Task.Run(() =>
+                    {
+                        return compressBatch(util, files, progress);
+                    });
+
+                    message = buildBatchMessage(batch);
+                }
 
 
 
@@ -314,24 +382,20 @@
                 });
             }
 
-            // An empty return from compressPDF counts as nothing compressed, so no message is
-            // shown.
-            if (!string.IsNullOrEmpty(file))
-            {
-                var message = "";
-                if (wildCards)
-                {
-                    message = "PDF files compressed successfully";
-                }
-                else
-                {
-                    // Percentage saved relative to the original, e.g. originalSize 2500 and
-                    // newSize 1000 give (1500 / 2500) * 100 = 60. The arithmetic is in double, so
-                    // originalSize 0 does not throw.
-                    double diff = ((originalSize - newSize) / (originalSize) * 100);
-                    diff = Math.Round(diff, 0);
-                    message = $"PDF file compressed successfully by {diff}%";
-                }
+            // For one file an empty return from compressPDF counts as nothing compressed; a batch
+            // has already built its summary. An empty message shows no dialog.
+            if (!wildCards && !string.IsNullOrEmpty(file))
+            {
+                // Percentage saved relative to the original, e.g. originalSize 2500 and
+                // newSize 1000 give (1500 / 2500) * 100 = 60. The arithmetic is in double, so
+                // originalSize 0 does not throw.
+                double diff = ((originalSize - newSize) / (originalSize) * 100);
+                diff = Math.Round(diff, 0);
+                message = $"PDF file compressed successfully by {diff}%";
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
                 try
                 {
                     await DialogHost.Show(new SampleMessageDialog { Message = { Text = message } }, "RootDialog");
@@ -348,8 +412,104 @@
 
             }
             // Cleared only after the user dismisses the message, or at once when nothing was
-            // compressed.
+            // compressed. The batch progress is cleared with it.
+            progressText = "";
+            progressPercent = 0;
             IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Options are read once so that a change made in the window
+        /// while the batch runs does not apply to only part of the files. A file whose compression
+        /// returns nothing or throws is recorded as failed and the batch moves on to the next one.
+        /// </summary>
+        private BatchResult compressBatch(PDFUtility util, string[] files, IProgress<int> progress)
+        {
+            bool linkDuplicates = linkDuplicateStreams;
+            bool removeObjects = removedUnusedObject;
+            bool removeStreams = removeUnusedStreams;
+            bool compress = compressImages;
+            int quality = imageQuality;
+            string password = pdfPassword;
+
+            BatchResult result = new BatchResult();
+            int done = 0;
+            foreach (string currFile in files)
+            {
+                double fileOriginalSize = 0;
+                double fileNewSize = 0;
+                string compressed = "";
+                try
+                {
+                    // Same truncating size as the single file branch, taken before compression.
+                    fileOriginalSize = (new FileInfo(currFile).Length / 1000);
+                    compressed = util.compressPDF(currFile, linkDuplicates, removeObjects, removeStreams, compress, quality, out fileNewSize, password);
+                }
+                catch (Exception)
+                {
+                    compressed = "";
+                }
+
+                if (string.IsNullOrEmpty(compressed))
+                {
+                    result.failedFiles.Add(Path.GetFileName(currFile));
+                }
+                else
+                {
+                    result.compressedCount++;
+                    result.totalOriginalSize += fileOriginalSize;
+                    result.totalNewSize += fileNewSize;
+                }
+
+                done++;
+                progress.Report(done);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums up a wildcard batch, e.g. two files going from 3000 to 1800 in total and one failure
+        /// give "2 PDF files compressed successfully, total size reduced by 40%" followed by the
+        /// name of the file that could not be compressed.
+        /// </summary>
+        private string buildBatchMessage(BatchResult result)
+        {
+            StringBuilder message = new StringBuilder();
+            if (result.compressedCount > 0)
+            {
+                message.Append($"{result.compressedCount} PDF file{(result.compressedCount == 1 ? "" : "s")} compressed successfully");
+                if (result.totalOriginalSize > 0)
+                {
+                    double diff = ((result.totalOriginalSize - result.totalNewSize) / (result.totalOriginalSize) * 100);
+                    diff = Math.Round(diff, 0);
+                    message.Append($", total size reduced by {diff}%");
+                }
+            }
+            else
+            {
+                message.Append("No PDF file could be compressed");
+            }
+
+            if (result.failedFiles.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.Append($"{result.failedFiles.Count} file{(result.failedFiles.Count == 1 ? "" : "s")} could not be compressed:");
+                int listed = 0;
+                foreach (string failed in result.failedFiles)
+                {
+                    if (listed == MAX_FAILED_FILES_LISTED)
+                    {
+                        message.AppendLine();
+                        message.Append($"...and {result.failedFiles.Count - listed} more");
+                        break;
+                    }
+                    message.AppendLine();
+                    message.Append(failed);
+                    listed++;
+                }
+            }
+            return message.ToString();
         }
 
         /// <summary>
